The actor-combine table can only be reached through DataList, keyed by combine ID. Any screen that wants to know which recipes produce a given actor has to walk every record and compare ResultActor itself. Please add a lookup, GetCombinesForResult, that returns all combine records whose result is a given actor, in load order. It should return an empty list when no recipe produces that actor.

Right now ReadRecode builds each GDS_ActorCombine, fills ID, InName, Price, ResultActor and the four MaterialActor fields, and stores it in DataList under its ID. That is the only index. We know of at least one caller that copies DataList.Values into a list and works from there. Anything that starts from the product, such as "how can actor 2001 be made", has to scan the whole table and filter on ResultActor. Several recipes can yield the same actor, so a plain dictionary keyed by ResultActor would not do. The lookup needs to gather every match.

I want to build a second, private index from ResultActor to a list of records while the data loads, inside ReadRecode. Both LoadDataFile and LoadDataFromMemory already call that method once per record. Hooking the index there covers both load paths without touching either header check. The other option is to filter DataList.Values on every call. That is simpler, but it costs a full scan per query. The index also keeps records in the order they were read, which a filter over a Dictionary does not promise. I put the index update after DataList.Add. A repeated ID still throws from Add before the index is touched, so the two collections never disagree after a failed record. The existing comment about repeated IDs stays true.

GetCombinesForResult returns a fresh list copied from the index entry. A caller that sorts or trims its result then cannot corrupt the index for the next caller. An actor with no recipe gets a new empty list rather than null, so callers can iterate without checking. One gap I accept: DataList is public and mutable, so code that adds records to it directly bypasses the index. The index reflects only what came through ReadRecode. That is the normal way the table is filled, but I note it in the field comment. A ResultActor of 0 is indexed like any other value. I do not guess whether 0 means "no result".

Here is an example. Suppose the data holds three records: ID 1 with ResultActor 2001, ID 2 with ResultActor 2002, and ID 3 with ResultActor 2001. Today, finding the recipes for 2001 means iterating all three DataList values and comparing. With the new code, GetCombinesForResult(2001) returns records 1 and 3 in that order. GetCombinesForResult(2002) returns only record 2. GetCombinesForResult(9999) returns an empty list. DataList itself still holds the same three entries under keys 1, 2 and 3, so the existing caller sees no difference.

A test should load a small byte array through LoadDataFromMemory. It should then check that the returned lists match by ID and order, that an unknown actor yields an empty non-null list, and that clearing a returned list leaves the next call's result intact.

@@ -15,6 +15,9 @@
 	public class GDS_ActorCombineMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ActorCombine> DataList = new Dictionary<int, GDS_ActorCombine>();
+		
+		// ResultActor -> 해당 액터를 만드는 조합 목록 (로드 순서). ReadRecode 에서만 채워진다.
+		Dictionary<int, List<GDS_ActorCombine>> ResultActorIndex = new Dictionary<int, List<GDS_ActorCombine>>();
 
 		public GDS_ActorCombineMgr()
 		{
@@ -94,6 +97,25 @@
 			// Dictionary.Add throws on a repeated ID, and nothing here clears DataList, so loading
 			// the same data twice into one instance fails on its first record.
 			DataList.Add(newRec.ID, newRec);
+			
+			List<GDS_ActorCombine> combines;
+			if(!ResultActorIndex.TryGetValue(newRec.ResultActor, out combines))
+			{
+				combines = new List<GDS_ActorCombine>();
+				ResultActorIndex.Add(newRec.ResultActor, combines);
+			}
+			combines.Add(newRec);
+		}
+		
+		public List<GDS_ActorCombine> GetCombinesForResult(int ResultActor)
+		{
+			List<GDS_ActorCombine> combines;
+			if(ResultActorIndex.TryGetValue(ResultActor, out combines))
+			{
+				return new List<GDS_ActorCombine>(combines);
+			}
+			
+			return new List<GDS_ActorCombine>();
 		}
 		
 		public void DumpTable(string DumpBaseDir)
